Translate gives up too early when a regional language is only partly translated. As soon as "it-CH" has any texts loaded, every key it lacks comes back as "#NotFound#", even though "it" has the text. A code such as "zh-Hant-TW" also jumps straight to "zh" and ignores "zh-Hant". Each missing key should be searched for in progressively more general languages, nearest first. A derived translator should also be able to name a default language as the last resort; without one, no further language is tried. An empty culture code must still give "#NotFound#".

The fallback in Translate is decided once per culture, not once per key. It asks whether _data contains the requested culture code, and only if it does not is the code cut down to the part before the first hyphen. After that a single culture is consulted, and the key is either there or it is not.

That works while every loaded culture is complete. It breaks when a regional culture holds only the texts that differ from its neutral language, which is the natural way to write one. Loading one text for "it-CH" switches the fallback off for all the others, so adding a translation makes existing ones disappear.

Take _data holding "it" with "save" as "Salva" and "quit" as "Esci", and "it-CH" with only "quit" as "Chiudi". Translate("save", "it-CH") finds "it-CH" loaded, keeps the code as it is, fails the key check and ends in the not-found marker. With a search per key, "it-CH" misses, the code is shortened to "it", and the result is "Salva". Translate("quit", "it-CH") gives "Chiudi" both before and after, because the most specific text still wins.

The second gap is the shortening itself. Split('-')[0] turns "zh-Hant-TW" into "zh" in one jump. If both "zh-Hant" and "zh" are loaded, the caller gets the "zh" text although a closer one exists. Cutting at the last hyphen instead visits "zh-Hant-TW", "zh-Hant" and "zh" in that order. For a code with one hyphen the two ways of cutting give the same parent, so "it-IT" still leads to "it".

I considered walking CultureInfo.Parent instead of cutting the string. That would tie the lookup to the cultures the runtime knows, while the keys of _data are plain strings that a translator fills as it likes. Some parent chains there also don't follow the hyphens, and an unrecognised code can throw. The present code already treats the hyphen as the separator, so staying with it keeps one rule and adds no new failure.

Another option is to merge parent texts into each regional dictionary at load time. Load is abstract, though, so each derived class would have to do the merging, and the order in which languages arrive would start to matter. Doing it at lookup time leaves the derived classes alone: the test translator that puts "hello" as "hei {0}" under "fi" keeps working with no change, and a request for "fi-FI" still reaches it.

The last resort is a separate need. When neither the requested culture nor its parents have a text, showing a known language is often better than showing a marker, but only the derived translator can say which language that is. I take it as a constructor argument and keep it in a readonly field. The parameterless constructor stays, leaves the field null, and so gives no extra fallback to translators that never asked for one. Since the field never changes after construction, it can be read safely next to the locked data. The new constructor is protected, because only a derived class can call it on an abstract type anyway.

The default culture goes through the same walk as the requested one. With "en-GB" as the default, "en-GB" is searched and then "en". That costs nothing extra in code and avoids a surprising difference between the two. The default comes strictly after the whole chain of the requested culture, so an "it" text always beats a default one for someone asking for "it-CH".

The search lives in a private method, FindText, that returns a Boolean and hands the text back through an out parameter. Returning null for a miss would be shorter, but it would blur a key that is absent with a key stored with a null value. Today such a key counts as present and String.Format receives the null, and the Boolean keeps that distinction. An empty text likewise counts as found and stops the search.

A text with bad placeholders deserves a decision of its own. If "it-CH" holds "{1}" and one parameter is passed, the format fails and the caller gets the error marker. I don't want the search to carry on to "it" in that case, because that would hide a broken translation behind a plausible one. Formatting therefore happens only after the search has settled on a text, and the FormatException handling around it stays as it is.

An empty culture code returns the not-found marker before the lock is taken, and I keep that even when a default culture is set. An empty code more likely means that the caller has lost its language setting than that it wants the default, and the marker makes that noticeable. The comment there should say so, since a reader would now wonder. Odd codes behave sensibly too: "it-" shortens to "it", and each step drops at least the hyphen, so the loop always ends.

The whole search runs while the read lock is held, just as the present lookups do, and FindText takes no lock of its own. That matters because a ReaderWriterLockSlim made with its default constructor doesn't allow recursive entry, so the method's comment has to say that the caller holds the lock. The number of dictionary lookups grows with the hyphens in the code, and a key that is found at once needs fewer lookups than now, because TryGetValue replaces the ContainsKey and indexer pairs.

The comments need care as well. The description of _data is vague and should say that a culture may be incomplete, and the returns text of Translate ties "#NotFound#" to the requested language alone, which stops being true. Tests should pin down the partly filled "it-CH" case, the three-step "zh-Hant-TW" order, a default culture used only after the parents, the marker when there is no default, the marker for an empty code despite a default, and a broken regional text giving "#Error#" rather than the parent's text.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Rappresenta un'implementazione base della servizio di traduzione. 
     /// </summary>
+    /// <remarks>
+    /// Each key is searched on its own: first in the requested culture, then in its parents
+    /// ("zh-Hant-TW", "zh-Hant", "zh"), and last in the default culture and its parents. A
+    /// regional culture therefore needs to hold only the texts that differ from its parent.
+    /// </remarks>
     public abstract class BaseTranslator : ITranslator
     {
         #region Variabili di classe
@@ -17,7 +22,10 @@
         protected ReaderWriterLockSlim _locking = new ReaderWriterLockSlim();
         /// <summary> Lingue disponibili. </summary>
         protected List<ILanguageInfo> _languages = new List<ILanguageInfo>();
-        /// <summary> The incoming lanaguages. </summary>
+        /// <summary>
+        /// Texts by key, grouped by culture code. Culture codes ignore case. A culture may hold
+        /// only part of the keys, since Translate looks for the missing ones in its parents.
+        /// </summary>
         protected Dictionary<String, Dictionary<String, String>> _data = new Dictionary<String, Dictionary<String, String>>(StringComparer.InvariantCultureIgnoreCase);
 
 
@@ -29,10 +37,28 @@
         protected const String ERROR_VALUE = "#Error#";
 
 
+        /// <summary>
+        /// Culture searched when neither the requested culture nor its parents hold a key; null
+        /// when there is none. Set only by the constructor, so reading it needs no lock.
+        /// </summary>
+        protected readonly String _defaultCulture;
+
+
         #endregion
 
 
         #region Costruttori
+
+
+        /// <summary>
+        /// Creates a translator that falls back to a default culture.
+        /// </summary>
+        /// <param name="defaultCulture">Culture searched last, when neither the requested culture
+        /// nor its parents hold the key. Null or empty means no default.</param>
+        protected BaseTranslator(String defaultCulture)
+        {
+            this._defaultCulture = defaultCulture;
+        }
 
 
         public BaseTranslator() 
@@ -66,11 +92,13 @@
         /// <param name="params"></param>
         /// <returns>Restituisce una stringa contenente il valore tradotto, 
         /// oppure '#NotFound#' se non è stato possibile reperire il valore
-        /// per il linguaggio richiesto, oppure '#Error#' se si è verificato
+        /// né per il linguaggio richiesto, né per quelli più generici da cui
+        /// deriva, né per quello predefinito, oppure '#Error#' se si è verificato
         /// un problema nel processare la traduzione.</returns>
         public String Translate(String key, String cultureCode, params String[] @params)
         {
-            // An empty culture code returns the not-found marker before the lock is taken.
+            // An empty culture code returns the not-found marker before the lock is taken, even
+            // when a default culture is set: the caller has not said which language it wants.
             if (cultureCode.IsEmpty()) { return INVALID_VALUE; }
 
             try
@@ -79,20 +107,18 @@
                 // once. Code that fills _data must hold the write lock to exclude them.
                 this._locking.EnterReadLock();
 
-                // Falls back to the neutral language: "it-IT" becomes "it" when no "it-IT" entry
-                // is loaded. Culture keys ignore case.
-                if (!this._data.ContainsKey(cultureCode))
-                {
-                    cultureCode = cultureCode.Split('-')[0];
-                }
-
-                if (this._data.ContainsKey(cultureCode) && this._data[cultureCode].ContainsKey(key))
+                // The most specific text wins: "it-IT" is searched before "it", and the default
+                // culture only after both. The first text found is used even if it is malformed,
+                // so that a broken translation is not hidden by a more general one.
+                String text;
+                if (this.FindText(key, cultureCode, out text)
+                    || this.FindText(key, this._defaultCulture, out text))
                 {
                     try
                     {
                         // The parameters fill {0}, {1} and so on. A text containing "{1}" given
                         // only one parameter throws FormatException and yields the error marker.
-                        return String.Format(this._data[cultureCode][key], @params);
+                        return String.Format(text, @params);
                     }
                     catch (FormatException)
                     {
@@ -118,5 +144,42 @@
 
 
         #endregion
+
+
+        #region Metodi di supporto
+
+
+        /// <summary>
+        /// Searches a key in a culture and then in its parents, from the nearest to the most
+        /// general. The caller must hold the read lock.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="cultureCode">Culture to start from; null or empty finds nothing.</param>
+        /// <param name="text">The text as loaded, with its placeholders not yet filled.</param>
+        /// <returns>True if one of the cultures holds the key.</returns>
+        private Boolean FindText(String key, String cultureCode, out String text)
+        {
+            text = null;
+
+            if (String.IsNullOrEmpty(cultureCode)) { return false; }
+
+            while (true)
+            {
+                Dictionary<String, String> texts;
+                if (this._data.TryGetValue(cultureCode, out texts) && texts.TryGetValue(key, out text))
+                {
+                    return true;
+                }
+
+                // The parent is the code without its last part: "zh-Hant-TW" becomes "zh-Hant".
+                int separator = cultureCode.LastIndexOf('-');
+                if (separator < 0) { return false; }
+
+                cultureCode = cultureCode.Substring(0, separator);
+            }
+        }
+
+
+        #endregion
     }
 }
